When a folder on this computer is moved or renamed, or this device forgets where it was, the app loses it for good. Reading it again only says it could not be read, and its files no longer play from disk. Worse, rematching unrecognized files stops at that folder with a disk error, so the folders after it are never read again. I want a way to point such a folder at where it now lives and read it in place. Reading it again should say plainly that it can't be found. Rematching should pass over it and carry on with the others.

A computer folder is known to the backend by name only. Its path on this device lives in LocalSettings under the folder's id. ScanAsync depends on that path. When LocalSettings.FolderPath returns null, it throws an IOException saying "Not a folder on this computer". When the path is still stored but nothing is there any more, VideosIn calls Directory.EnumerateFiles on a directory that no longer exists. That throws a DirectoryNotFoundException, which is also an IOException. Either way nothing puts the folder right. AddFolderAsync would create a second folder rather than repair the first, and RemoveFolderAsync throws the folder's matches away.

The first need is an operation that repoints an existing computer folder. It stores the new path under the same id, then runs the normal scan, so the answer replaces the folder in Folders as a refresh does. If the new place can't be read, or the backend refuses, I restore the path that was stored before. A bad choice then leaves the folder no worse off. Because SetFolderPath accepts null, restoring a previously unknown path works too. The failure shows a toast, as AddFolderAsync does, naming the chosen folder. Matching holds the folder's id while this runs, so the page shows the same "being read" state it shows for RefreshFolderAsync. A drive folder has no path on this device, so for one that has Nas set the operation simply returns. Otherwise ScanAsync would refresh it on the drive and leave a stray path in settings.

The second need is a way to tell that a folder is in this state, for the page and for the two operations that read folders. I add a static check next to the new operation. It is true for a computer folder whose stored path is null or does not exist as a directory. It is false for drive folders. The check is a single Directory.Exists call, cheap enough for the page to call per folder while drawing.

RefreshFolderAsync uses that check first. For a missing folder it toasts "Can't find {name} on this computer" and returns, without setting Matching or calling the API. Today the same case gives "Could not read {name} again", which wrongly suggests trying again would help. Other failures of an existing folder keep the old message.

RematchUnrecognizedAsync is the sharper problem. Its comment says an ApiException reaches the caller, which says so. But a missing folder makes ScanAsync throw an IOException. That escapes the loop too, and the caller is probably only catching ApiException. The folders after the missing one are never rescanned. Filtering the loop to folders that have unrecognized files and are not missing fixes that. A missing folder can't be rescanned from here anyway. I mend the summary to say such folders are skipped.

I considered making ScanAsync itself prompt or fall back. But it is private and shared by refreshing and rematching. Only the page can ask the user for a folder, so it is better that the page calls an explicit locate operation. Catching IOException inside the rematch loop was another option. But that would also swallow real read failures of folders that do exist, and those should still surface.

Take a folder "Movies" whose stored path is D:\Movies, renamed on disk to D:\Films. Today RefreshFolderAsync toasts "Could not read Movies again". Rematching, with Movies first among the folders holding unrecognized files, throws a DirectoryNotFoundException and stops. With the change, the refresh toasts "Can't find Movies on this computer", and rematching skips Movies and reads the rest. Locating it at D:\Films stores that path and scans it. If D:\Films is unreadable, D:\Movies is stored again and "Could not read Films" appears. A drive folder is never reported missing.

Tests should pin down several things. The check must be true for a computer folder with no stored path and false for a drive folder. After locating, FolderPath must return the new path. After a failed locate, it must return the old one. Rematching with a missing folder first must still scan the next. The header comment gains a sentence on locating a moved folder.

@@ -5,8 +5,9 @@
  * on the name that changed. Matching says what is being recognized: "new" while a computer folder
  * is added, "new:" and a drive id while a drive folder is added, or a folder's id while it is read
  * again. A computer folder's files are listed here from disk and sent for matching; the folder's
- * path on this device is kept in LocalSettings, since the backend knows only its name. The static
- * helpers hold the counting and wording rules the pages share.
+ * path on this device is kept in LocalSettings, since the backend knows only its name; a computer
+ * folder that moved, or that this device lost track of, can be located again and read where it now
+ * is. The static helpers hold the counting and wording rules the pages share.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -127,6 +128,11 @@
     /// <summary>Reads a folder again: from disk for a computer folder, on the drive for a drive folder.</summary>
     public async Task RefreshFolderAsync(LocalFolder folder)
     {
+        if (IsMissing(folder))
+        {
+            toasts.Show($"Can't find {folder.Name} on this computer");
+            return;
+        }
         Matching = folder.Id;
         try
         {
@@ -141,6 +147,35 @@
             Matching = null;
         }
     }
+
+    /// <summary>
+    /// Points a computer folder at where it now is on this device and reads it there. The path it
+    /// had before is kept when the new place can't be read.
+    /// </summary>
+    public async Task LocateFolderAsync(LocalFolder folder, string path)
+    {
+        if (folder.Nas is not null) return;
+        var before = LocalSettings.FolderPath(folder.Id);
+        Matching = folder.Id;
+        try
+        {
+            LocalSettings.SetFolderPath(folder.Id, path);
+            await ScanAsync(folder);
+        }
+        catch (Exception failure) when (failure is ApiException or IOException or UnauthorizedAccessException)
+        {
+            LocalSettings.SetFolderPath(folder.Id, before);
+            toasts.Show($"Could not read {Path.GetFileName(Path.TrimEndingDirectorySeparator(path))}");
+        }
+        finally
+        {
+            Matching = null;
+        }
+    }
+
+    /// <summary>A computer folder this device can't read: its path is unknown here, or nothing is there any more.</summary>
+    public static bool IsMissing(LocalFolder folder) =>
+        folder.Nas is null && (LocalSettings.FolderPath(folder.Id) is not { } root || !Directory.Exists(root));
 
     /// <summary>Removed from the list at once; put back if the backend refuses.</summary>
     public async Task RemoveFolderAsync(LocalFolder folder)
@@ -160,14 +195,14 @@
     }
 
     /// <summary>
-    /// Reads again every folder holding unrecognized files, once AI may name them. An ApiException
-    /// reaches the caller, which says so.
+    /// Reads again every folder holding unrecognized files, once AI may name them; a computer folder
+    /// this device can't find is passed over. An ApiException reaches the caller, which says so.
     /// </summary>
     public async Task RematchUnrecognizedAsync()
     {
         try
         {
-            foreach (var folder in Folders.Where(HasUnrecognized).ToList())
+            foreach (var folder in Folders.Where(f => HasUnrecognized(f) && !IsMissing(f)).ToList())
             {
                 Matching = folder.Id;
                 await ScanAsync(folder);
